Loading an LDAP configuration from XML should fail in one predictable way, and should not fail at all on a file we saved ourselves. Today a non-numeric server port or malformed XML escapes as a raw framework exception, a missing port is reported as an invalid enum value, and a wrong root element is described as found. A configuration saved with an empty schema is refused. Callers should get LdapApiException for all bad content. For scan method, deletion method, port and data type, the message should give the attribute, element, offending value and line. A saved empty schema should load.

DeserializeFromXmlFile is meant to turn bad content into LdapApiException, but where it has no check of its own it only does so by accident of which framework exception happens to be thrown. The handlers at the end catch ArgumentException and IOException and nothing else. Whatever falls outside those two families goes straight to the caller, so someone loading a configuration has to know which parsing calls sit inside the method in order to catch everything.

The server port shows this best. The value goes from GetAttribute into Int32.Parse with no check. With ServerPort="ldap" that raises FormatException, which is not an ArgumentException, so it escapes unwrapped. With ServerPort="99999999999" it is OverflowException, which escapes as well. With the attribute absent, Int32.Parse receives null and raises ArgumentNullException. That one is caught, and the user is told "Invalid enum value" about a port number.

The existing comment beside the port says a missing value is not wrapped either. That is wrong, because ArgumentNullException derives from ArgumentException. The real defect for a missing port is the misleading text, and for a non-numeric port it is the escaping exception. Both go away if the port is read by something that knows it wants an integer and knows which attribute it is reading.

The enum attributes have a milder form of the same trouble. A missing MainScanMethod hands null to Enum.Parse, and the result again comes out under the "Invalid enum value" prefix with the framework's own message about a null argument. Nothing says that MainScanMethod is the one absent. DeletionMethod and the data type of each schema attribute follow the same path. For the data type it hurts most, since a schema can have many entries and the message gives no clue which one is at fault.

I could simply add handlers for FormatException and OverflowException at the bottom. That closes the escape route but leaves the messages poor, because by then the attribute name and the text are gone. I prefer to convert at the point of reading. One small reader for enums and one for integers, both building their error in the same place, keep the main method flat and let the message carry the attribute, the element and the value.

The position is cheap to add. XmlReader does not promise line information, but the text-based readers offer it through IXmlLineInfo, so I ask for that interface and append the line only when HasLineInfo says it is available. GetAttribute leaves the reader on the element, so LocalName and LineNumber still describe the element being read when the error is built. For an element spread over several lines the number is where it starts, which is close enough to find it.

With the new reading, ServerPort="ldap" on the Connection element gives LdapApiException with "DeserializeFromXmlFile: Attribute ServerPort of element Connection has invalid value 'ldap'" followed by the line number in parentheses. Leaving the attribute out gives the same opening and then "is missing". ServerPort="389" gives 389 as before. I pass NumberStyles.Integer and the invariant culture to TryParse, which is what Int32.Parse uses with that culture, so surrounding blanks and a leading sign are still accepted.

For enums I keep Enum.Parse with case ignored, so every spelling that loads today still loads. It has two failure types: ArgumentException for an unknown name or empty text, and OverflowException for a number too large for the underlying type. I convert both and keep the cause as the inner exception. Enum.Parse also accepts a numeric string with no matching member. I leave that alone, because rejecting it would be a new rule about values rather than a clearer report of ones that cannot be read.

Malformed XML is the other escape. A file cut off in the middle of a tag, or an empty one, makes the reader throw XmlException, which neither handler catches. I add a handler beside the existing two that wraps it, with the original as inner exception. The framework text usually already includes line and position, so repeating them there is pointless. The ArgumentException handler stays, since building an LdapAttribute or adding it to the schema may probably still raise one, but its wording can no longer speak of enums.

The first check in the method is plainly misworded. It fires when the document does not start with LdapServerConfig, yet the text says the tag was found. The comment above it even warns the reader not to trust the message. Correcting the text makes that comment unnecessary.

The empty schema is a different kind of fault: valid data is refused. The current comment admits that a configuration saved with an empty schema cannot be loaded back, because ReadToDescendant finds no LdapAttribute and the method throws. The instance being filled starts with its own schema object, presumably empty, so there is nothing to read in that case. When the reader stands on a self-closing LdapSchema element I return the configuration as it is. The return sits inside the using blocks, so both readers are still disposed. The simulator passes the schema of its configuration to record generation; whether that copes with no attributes still has to be checked, but such a schema can already be assigned in code today.

I deliberately do not accept every schema in which no LdapAttribute is found. If someone misspells the child element, an unconditional pass would silently give an empty import definition. Testing IsEmptyElement separates the two: <LdapSchema /> loads, while a schema with content but no LdapAttribute still gets "Could not find ldapAttribute tag". A hand-written pair of opening and closing tags with nothing between them also stays refused. That is acceptable if the saving side writes the self-closing form, which XmlWriter does for an element ended by WriteEndElement without content.

Callers notice three things. Code that catches FormatException, OverflowException or XmlException around the load has to catch LdapApiException instead, which is the point. Some message texts change, so anything matching on "Invalid enum value" would break, though I think that unlikely. And a file with an empty schema now yields a configuration. The simulator compares a new configuration with its current one through Equals, and I touch nothing there. The file format is also unchanged, so existing files need no conversion.

Tests should pin the exception type and the key parts of the message: a non-numeric, an oversized and a missing port, an unknown and a missing MainScanMethod, and a bad data type in the second of two schema entries, where the line must point to the second. A truncated file should give LdapApiException with an XmlException inside. A wrong root element should mention that LdapServerConfig was not found. A round trip with an empty schema should succeed, a schema holding only a misspelled child should still fail, and an ordinary file should load with the same values as today.

@@ -694,9 +694,7 @@
                         //
                         if (!xr.IsStartElement(Xmltag_LdapServerConfig))
                         {
-                            // Raised when the first element is not LdapServerConfig, whatever the
-                            // wording of the message says.
-                            throw new LdapApiException("DeserializeFromXmlFile: ldapServerConfig tag found, aborting.");
+                            throw new LdapApiException("DeserializeFromXmlFile: No LdapServerConfig tag found as first element, aborting.");
                         }
 
                         String version = xr.GetAttribute(Xmltag_Version);
@@ -713,16 +711,8 @@
                             throw new LdapApiException("DeserializeFromXmlFile: Could not find server tag");
                         }
 
-                        String mainScanMethod = xr.GetAttribute(Xmltag_MainScanMethod);
-
-                        // A missing attribute passes null to Enum.Parse, which raises
-                        // ArgumentNullException. That is an ArgumentException, so it is reported
-                        // below as an invalid enum value.
-                        ldapServerConfig.MainScanMethod = (ScanMethod)Enum.Parse(typeof(ScanMethod), mainScanMethod, true);
-
-                        String deletionMethod = xr.GetAttribute(Xmltag_DeletionMethod);
-
-                        ldapServerConfig.DeletionMethod = (DeletionScanMethod)Enum.Parse(typeof(DeletionScanMethod), deletionMethod, true);
+                        ldapServerConfig.MainScanMethod = ReadEnumAttribute<ScanMethod>(xr, Xmltag_MainScanMethod);
+                        ldapServerConfig.DeletionMethod = ReadEnumAttribute<DeletionScanMethod>(xr, Xmltag_DeletionMethod);
 
                         String timeStampFldName = xr.GetAttribute(Xmltag_TimeStampFieldName);
                         // A missing attribute leaves TimeStampFieldName null instead of its
@@ -763,10 +753,7 @@
                         }
                         ldapServerConfig.Connection.LdapServerName = serverName;
 
-                        String serverPort = xr.GetAttribute(Xmltag_ServerPort);
-                        // A missing or non-numeric port raises an exception from Int32.Parse that
-                        // the handlers below do not wrap in LdapApiException.
-                        ldapServerConfig.Connection.LdapServerPort = Int32.Parse(serverPort, CultureInfo.InvariantCulture);
+                        ldapServerConfig.Connection.LdapServerPort = ReadInt32Attribute(xr, Xmltag_ServerPort);
 
                         //
                         // need to find Schema tag
@@ -776,8 +763,15 @@
                             throw new LdapApiException("DeserializeFromXmlFile: Could not find ldapSchema tag");
                         }
 
-                        // The schema must contain at least one LdapAttribute, so a config saved
-                        // with an empty schema cannot be loaded back.
+                        // A schema saved without attributes is a single self-closing tag. Nothing
+                        // is read after the schema, so the configuration is complete here.
+                        if (xr.IsEmptyElement)
+                        {
+                            return ldapServerConfig;
+                        }
+
+                        // A schema that has content must contain at least one LdapAttribute, so a
+                        // misspelled tag is not mistaken for an empty schema.
                         if (!xr.ReadToDescendant(Xmltag_LdapAttribute))
                         {
                             throw new LdapApiException("DeserializeFromXmlFile: Could not find ldapAttribute tag");
@@ -792,8 +786,7 @@
 
                             String fieldToImport = xr.GetAttribute(Xmltag_FieldToImport);
 
-                            String dataType = xr.GetAttribute(Xmltag_DataType);
-                            LdapDatatype datatype = (LdapDatatype)(Enum.Parse(typeof(LdapDatatype), dataType, true));
+                            LdapDatatype datatype = ReadEnumAttribute<LdapDatatype>(xr, Xmltag_DataType);
 
                             String matching = xr.GetAttribute(Xmltag_Matching);
                             if (String.IsNullOrEmpty(matching))
@@ -814,9 +807,13 @@
                     }
                     catch (ArgumentException ae)
                     {
-                        // Catches the enum parse failures, and also null arguments, since
-                        // ArgumentNullException derives from ArgumentException.
-                        throw new LdapApiException("DeserializeFromXmlFile: Invalid enum value, details follow: " + ae.Message, ae);
+                        // Unreadable enum values and numbers are reported where they are read.
+                        // This covers arguments refused while the schema is being filled.
+                        throw new LdapApiException("DeserializeFromXmlFile: Invalid argument, details follow: " + ae.Message, ae);
+                    }
+                    catch (XmlException xe)
+                    {
+                        throw new LdapApiException("DeserializeFromXmlFile: Malformed XML, details follow: " + xe.Message, xe);
                     }
                     catch (IOException ioe)
                     {
@@ -827,6 +824,64 @@
             return ldapServerConfig;
         }
 
+        /// <summary>
+        ///     reads a required attribute of the current element as an enum
+        ///     value, ignoring case
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XmlReader xr, String attributeName) where T : struct
+        {
+            String text = xr.GetAttribute(attributeName);
+            if (text == null)
+            {
+                throw CreateAttributeException(xr, attributeName, text, null);
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ae)
+            {
+                throw CreateAttributeException(xr, attributeName, text, ae);
+            }
+            catch (OverflowException oe)
+            {
+                // raised for a number that does not fit the enum's underlying type
+                throw CreateAttributeException(xr, attributeName, text, oe);
+            }
+        }
+
+        /// <summary>
+        ///     reads a required attribute of the current element as an integer
+        /// </summary>
+        private static Int32 ReadInt32Attribute(XmlReader xr, String attributeName)
+        {
+            String text = xr.GetAttribute(attributeName);
+            Int32 number;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateAttributeException(xr, attributeName, text, null);
+            }
+            return number;
+        }
+
+        /// <summary>
+        ///     builds the exception for a missing (null text) or unreadable
+        ///     attribute of the current element, with its line if known
+        /// </summary>
+        private static LdapApiException CreateAttributeException(XmlReader xr, String attributeName, String text, Exception inner)
+        {
+            String message = "DeserializeFromXmlFile: Attribute " + attributeName + " of element " + xr.LocalName +
+                             ((text == null) ? " is missing" : " has invalid value '" + text + "'");
+
+            IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return new LdapApiException(message, inner);
+        }
+
         #region Private Member Fields
 
         /// <summary>
